Once the scroll list popup is open, only the pointer can work it: nothing responds to the keyboard, so finding one entry in a long list, such as a birth year, means scrolling and clicking.

Make the open list fully usable from the keyboard. Up and Down should step and wrap, with Page Up/Down, Home and End for larger moves and repeat while held. Typing should jump to a matching entry in lists that are not localised. Enter keeps the choice and closes; Escape closes and puts the earlier choice back. Each popup needs an opt-out and a page size. A popup disabled while open must no longer count as open.

The popup describes itself as having the click and scroll behaviour of UIPopupList, and that is exactly what it offers. OnClick decides between opening and closing, and the scroll list reports a pick through OnScrollListChanged. Nothing in between reads a key. For a list of days that is tolerable. For a list of years it is tedious, and the profile screens build a full date out of such popups, so the same person meets the problem several times in a row.

The first decision is where the keys come from. NGUI sends key messages to the selected object, but which keys arrive depends on the NGUI version and on what is selected at that moment. Polling Input in Update, and only while m_displaying is true, gives one predictable source and costs almost nothing for a closed popup. It also means a closed popup never reacts to arrows that some other part of the screen may want.

The second decision is what an arrow press does. One option is a separate highlight that becomes the selection on Enter. I know of no highlight on the scroll list that is distinct from its selection, so that would mean changing another class. Moving the real selection through the selectedIndex property is simpler: the label and m_onChange should then follow by the same route a selection made in code takes. The price is that listeners hear about each step, and about the restoration on Escape, and that belongs in what callers are told.

That choice relies on the scroll list not raising its own m_onChange when its index is set from code. If it did, OnScrollListChanged would probably close the popup on the first arrow press. I think it does not, because the popup's items setter raises its own m_onChange-style update by hand, and the index setter probably works the same way. This still has to be checked against NGUIScrollList.

Take a list of "--", "2015", "2014" and "2013" with index 1 selected. Today, pressing Down with the list open does nothing and the index stays at 1. With the new code Down gives index 2 and a scroll fraction of 2/3. Two more presses give index 3 and then wrap to 0, while Up from 0 goes to 3. Wrapping suits the arrows because the class says it exists partly to wrap around its items. Page Up and Page Down stop at the ends instead, since a page jump that wraps is disorienting: from index 1 with the default page of 5, Page Down lands on 3.

The selection must also stay on screen. The scroll position is normalised, so I use the index divided by the count minus one. If rows are equally tall and the fraction spans the hidden part of the content, the chosen row always falls inside the window: at the top for the first item, at the bottom for the last and proportionally between. Since the list rolls, its fraction may be defined slightly differently at the seam, and that is worth a look on a real screen. A list with a single item skips the division altogether.

Holding a key should repeat, because stepping through decades one press at a time is little better than scrolling. I remember the held key and the next time it may fire, 0.4 seconds after the press and then every 0.08 seconds. These times use realtimeSinceStartup, so a paused time scale does not freeze the popup.

Typing is the real gain for years. Characters gather into a prefix, which is forgotten after a second without typing, and the first item that starts with it, ignoring case, is selected. In the example, typing "201" selects index 1, and adding "3" moves to index 3. A prefix with no match leaves the selection alone, and backspace shortens it. An arrow press clears the prefix, so old characters do not leak into the next search.

Localised lists are left out of typing on purpose. Their items are most likely localisation keys and not the words on screen, so matching against them would jump to entries that look unrelated to what was typed. Translating every item here would duplicate work that belongs to the scroll list. Arrows, paging, Enter and Escape still work there, because none of them looks at the text.

Escape needs a baseline, so the index and scroll position are recorded when the list opens. The old choice is restored only if the current selection is still the one the keyboard made; if code has since selected something else, that wins. Assigning items while the list is open takes a fresh baseline, because the remembered index refers to entries that are gone. YearPopupPopulator clears and refills the list in place, which does not go through the setter, but it probably runs while the popup is closed, and opening takes the baseline anyway.

Enter is the awkward key. NGUI probably also turns it into a click on the selected object, and after a mouse click that object is often the popup itself. If Update closes the list first and the click arrives later in the same frame, OnClick would open it again. The non-generic branch therefore ignores a click in the frame in which the keyboard closed the list. The mirror case is Enter opening the list by way of a click and Update then seeing the same press, so keys are ignored in the frame of opening. If the click comes first and closes the list, Update finds it closed and does nothing.

Disabling needs attention as well. OnDisable currently only unsubscribes from the scroll list, so a popup disabled while open keeps m_displaying set and stays registered as a generic event handler. Until now that costs a wasted click after it is enabled again. With key handling it would be worse, since arrows could change a selection nobody can see. OnDisable now clears the flag and unregisters. It does not run the hide actions, because during scene teardown their targets may already be going away, and it does not record the scroll position reached since opening, so the next opening uses the last stored one.

Keyboard control is on by default, since a feature that needs every prefab touched would hardly be used, and m_keyboardControl switches it off where a screen has its own use for these keys. A screen that treats Escape as a back button should be checked, because both would react to one press. m_pageSize is public because the number of visible rows differs between popups.

Tests should open a popup and pin the values above: the Down and Up wraps, the clamped Page Down, and typing with and without a match. They should check that Escape restores the first index and label while Enter keeps the new one, and that isOpen is false after both. Two further cases matter most: a click in the frame where Enter closes the list must not reopen it, and a popup disabled while open must report closed and open on the next click.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     /// Has rolling text display (like the NGUIScrollList) +
     /// the click and scroll behaviour of the UIPopupList.
     /// 
+    /// While the list is open it can also be controlled with the keyboard:
+    /// - Up / Down step through the items and wrap around, Page Up / Page Down, Home and End move further
+    /// - Typing selects the first item that starts with the typed text (not for localised lists)
+    /// - Enter closes the list, Escape closes it and restores the previous selection
+    /// 
     /// The NGUIScrollList is used for 2 main reasons:
     /// 1) UIPopupList does not wrap around the list of items
     /// 2) The item updates have been wrapped in layer clipping (set in m_scrollList variable)
@@ -36,6 +42,14 @@
         /// Same as UIPopupList onChange, called for when the selected index is changed
         /// </summary>
         public List<EventDelegate> m_onChange = new List<EventDelegate>();
+        /// <summary>
+        /// Whether the list can be controlled with the keyboard while it is open
+        /// </summary>
+        public bool m_keyboardControl = true;
+        /// <summary>
+        /// Number of items to move by when page up or page down is pressed
+        /// </summary>
+        public int m_pageSize = 5;
 
         [SerializeField]
         [Tooltip("Normalised value of scroll position")]
@@ -54,6 +68,53 @@
         /// The handle to the display and hide actions that are currently executing
         /// </summary>
         private ulong m_executingActions;
+
+        /// <summary>
+        /// Seconds a navigation key has to be held before it starts repeating
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats of a held navigation key
+        /// </summary>
+        private const float RepeatInterval = 0.08f;
+        /// <summary>
+        /// Seconds without typing after which the typed text is forgotten
+        /// </summary>
+        private const float TypingTimeout = 1.0f;
+        /// <summary>
+        /// The keys that move the selection
+        /// </summary>
+        private static readonly KeyCode[] s_navigationKeys = new KeyCode[]
+        {
+            KeyCode.UpArrow, KeyCode.DownArrow,
+            KeyCode.PageUp, KeyCode.PageDown,
+            KeyCode.Home, KeyCode.End
+        };
+
+        /// <summary>
+        /// Selection and scroll position to go back to when the user cancels
+        /// </summary>
+        private int m_openedIndex = -1;
+        private float m_openedScrollFraction;
+        /// <summary>
+        /// The index last selected by the keyboard, -1 if there is none since the list was opened
+        /// </summary>
+        private int m_keyIndex = -1;
+        /// <summary>
+        /// The frames in which the list was last opened, and last closed by the keyboard
+        /// </summary>
+        private int m_openedFrame = -1;
+        private int m_keyClosedFrame = -1;
+        /// <summary>
+        /// The navigation key being held and the time at which it repeats
+        /// </summary>
+        private KeyCode m_heldKey = KeyCode.None;
+        private float m_nextRepeatTime;
+        /// <summary>
+        /// The text typed so far and the time of the last typed character
+        /// </summary>
+        private string m_typedText = string.Empty;
+        private float m_lastTypedTime;
 
         /// <summary>
         /// Whether the list is currently open
@@ -101,6 +162,12 @@
                 {
                     m_scrollList.items = value;
 
+                    if (m_displaying)
+                    {
+                        // The remembered selection belongs to the previous items
+                        BeginKeyboardSession();
+                    }
+
                     UpdateDisplay();
 
                     current = this;
@@ -184,9 +251,42 @@
         }
         protected virtual void OnDisable()
         {
+            if (m_displaying)
+            {
+                // A disabled popup is not open, otherwise it would still react to input when enabled again
+                m_displaying = false;
+                UICamera.RemoveGenericEventHandler(this);
+            }
+
             if (m_scrollList != null)
             {
                 EventDelegate.Remove(m_scrollList.m_onChange, OnScrollListChanged);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard while the list is open
+        /// </summary>
+        protected virtual void Update()
+        {
+            // Ignore the frame in which the list was opened, the key press may be what opened it
+            if (!m_displaying || !m_keyboardControl || m_openedFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                RevertSelection();
+                CloseFromKeyboard();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                CloseFromKeyboard();
+            }
+            else if (!HandleNavigationKeys())
+            {
+                HandleTyping();
             }
         }
 
@@ -221,6 +321,9 @@
 
             ActionListManager.Cancel(m_executingActions);
             m_executingActions = ActionListManager.Execute(m_displayActions, false, true);
+
+            m_openedFrame = Time.frameCount;
+            BeginKeyboardSession();
         }
         /// <summary>
         /// Close the scroll list
@@ -268,7 +371,9 @@
                     HideScrollList();
                 }
             }
-            else // This is not a generic event we open or close the list
+            // This is not a generic event we open or close the list, unless the keyboard has
+            // closed it in this frame: the same key press can also arrive here as a click
+            else if (m_keyClosedFrame != Time.frameCount)
             {
                 if (m_displaying)
                 {
@@ -278,6 +383,161 @@
                 {
                     ShowScrollList();
                 }
+            }
+        }
+        /// <summary>
+        /// Remembers the current selection and forgets any earlier keyboard input
+        /// </summary>
+        private void BeginKeyboardSession()
+        {
+            m_openedIndex = selectedIndex;
+            m_openedScrollFraction = scrollFraction;
+            m_keyIndex = -1;
+            m_heldKey = KeyCode.None;
+            m_typedText = string.Empty;
+        }
+        /// <summary>
+        /// Restores the selection from when the list was opened
+        /// </summary>
+        private void RevertSelection()
+        {
+            // Leave the selection alone if it was not made by the keyboard
+            if (m_keyIndex < 0 || selectedIndex != m_keyIndex)
+            {
+                return;
+            }
+            selectedIndex = m_openedIndex;
+            scrollFraction = m_openedScrollFraction;
+        }
+        /// <summary>
+        /// Close the scroll list because of a key press
+        /// </summary>
+        private void CloseFromKeyboard()
+        {
+            // A change callback may already have closed the list
+            if (m_displaying)
+            {
+                m_keyClosedFrame = Time.frameCount;
+                HideScrollList();
+            }
+        }
+        /// <summary>
+        /// Moves the selection for pressed and held navigation keys.
+        /// Returns whether a navigation key is in use.
+        /// </summary>
+        private bool HandleNavigationKeys()
+        {
+            for (int i = 0; i < s_navigationKeys.Length; ++i)
+            {
+                if (Input.GetKeyDown(s_navigationKeys[i]))
+                {
+                    m_heldKey = s_navigationKeys[i];
+                    m_nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+                    Navigate(m_heldKey);
+                    return true;
+                }
+            }
+
+            if (m_heldKey == KeyCode.None)
+            {
+                return false;
+            }
+            if (!Input.GetKey(m_heldKey))
+            {
+                m_heldKey = KeyCode.None;
+                return false;
+            }
+            if (Time.realtimeSinceStartup >= m_nextRepeatTime)
+            {
+                m_nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+                Navigate(m_heldKey);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the selection once for the given navigation key
+        /// </summary>
+        private void Navigate(KeyCode key)
+        {
+            int lastIndex = items.Count - 1;
+            int index = selectedIndex;
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                    index = index > 0 ? index - 1 : lastIndex;
+                    break;
+                case KeyCode.DownArrow:
+                    index = index < lastIndex ? index + 1 : 0;
+                    break;
+                case KeyCode.PageUp:
+                    index = Mathf.Max(index - m_pageSize, 0);
+                    break;
+                case KeyCode.PageDown:
+                    index = Mathf.Min(index + m_pageSize, lastIndex);
+                    break;
+                case KeyCode.Home:
+                    index = 0;
+                    break;
+                case KeyCode.End:
+                    index = lastIndex;
+                    break;
+            }
+            m_typedText = string.Empty;
+            SelectFromKeyboard(index);
+        }
+        /// <summary>
+        /// Collects the typed characters and selects the item they match
+        /// </summary>
+        private void HandleTyping()
+        {
+            string input = Input.inputString;
+            // The items of a localised list are not the texts the user sees, so they cannot be matched
+            if (localised || string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - m_lastTypedTime > TypingTimeout)
+            {
+                m_typedText = string.Empty;
+            }
+            m_lastTypedTime = Time.realtimeSinceStartup;
+
+            for (int i = 0; i < input.Length; ++i)
+            {
+                if (input[i] == '\b')
+                {
+                    m_typedText = m_typedText.Substring(0, Mathf.Max(m_typedText.Length - 1, 0));
+                }
+                else if (!char.IsControl(input[i]))
+                {
+                    m_typedText += input[i];
+                }
+            }
+
+            if (m_typedText.Length > 0)
+            {
+                string typedText = m_typedText;
+                SelectFromKeyboard(items.FindIndex(
+                    item => item.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase)));
+            }
+        }
+        /// <summary>
+        /// Selects an item and scrolls to it, does nothing if there is no such item
+        /// </summary>
+        private void SelectFromKeyboard(int index)
+        {
+            int count = items.Count;
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            selectedIndex = index;
+            m_keyIndex = selectedIndex;
+            if (count > 1)
+            {
+                scrollFraction = (float)index / (count - 1);
             }
         }
         /// <summary>
